When a payor list load fails partway, for example because one row cannot be turned into an item, the list object is left half filled and with its change notifications switched off for good. Any code that still holds that object sees an arbitrary first portion of the payors and a list that no longer tells bound controls about changes. A load that fails while reading should leave the list empty and still notifying, and the original error should reach the caller as it does today. Successful loads must keep the same items in the same order.

DataPortal_Fetch sets RaiseListChangedEvents to false as its first act, then works out the sql, reads, and sets the flag back to true as its last act. In between, every pass of the while (dr.Read()) loop builds a TPayor from the reader and hands it straight to base.Add. So the list itself is the buffer for the read, and the flag is only restored if control reaches the bottom of the method.

That gives two faults with one cause. If anything throws between the two assignments, the rows already read stay in the list, and RaiseListChangedEvents stays false. The throw can come from dr.Read(), from the TPayor constructor meeting a value it does not accept, or from the command failing before the first row. In the last case the list is empty but still silenced.

Take a result of five rows where the constructor throws on the third. Under the present lines the first two items have gone through base.Add, so the object ends with Count 2 and RaiseListChangedEvents false. Nothing on the object says that it is a fragment. With the rows gathered elsewhere first, the same failure leaves Count 0 and RaiseListChangedEvents true, because neither the list nor the flag has been touched when the exception leaves.

How much this hurts depends on who can still reach the object. A plain factory call never returns on failure, so most callers only see the exception. The data portal, however, probably attaches the business object to the exception it raises, which is how error-handling code could get hold of the half-loaded list. That still has to be checked against the library version in use, but the method should not leave its own object in a misleading state whichever way that turns out.

The smallest remedy would be a try/finally around the existing body, so the flag always comes back on. I reject that as the whole answer because it cures only the second fault. The five-row example would then end with Count 2 and notifications on, which is arguably worse: the list looks fully healthy while it is missing payors.

Another option is to catch the failure and clear the list. I do not like that here. This is a dynamic list of editable items, and taking items out of such a list can have meaning of its own in the base class, possibly down to deleting the record. I would rather never put the items in than have to reason about taking them out during error handling.

So I separate reading from filling. A private static method, ReadPayors, takes the criteria, keeps the existing sql and reader code, collects each TPayor in a local List<TPayor> and returns it. Being static, it has no instance to alter, which makes the guarantee easy to see: while rows are being read, the list cannot change. DataPortal_Fetch calls it before it does anything else, and only then switches notifications off and appends.

The append loop still deserves a finally. Adding an item that has already been built is unlikely to throw, yet base.Add runs library code, and restoring RaiseListChangedEvents in a finally costs nothing. I keep restoring it to true rather than to a remembered value, since true is what the method assigns today. If base.Add itself did throw, items appended before that point would remain, so the comments should promise an empty list only for a failed read and not for every imaginable failure.

On the successful path nothing should differ for a caller. With three good rows, the present lines end with Count 3 and notifications on, and so do the new ones. The foreach walks the local list in the order the reader delivered the rows, and each item still enters through base.Add while notifications are off. An empty result gives an empty list with notifications on in both versions. The exception is not caught or wrapped anywhere, so its type and text stay as they are.

There are two small side effects. The references are held twice for a moment, once in the local list and once in the collection, which is minor next to the items themselves. In return, ReadPayors has finished with the reader by the time the collection begins to fill, so the work of hooking items into the list no longer happens between two reads. List<T> should need no new import, as the generic collections namespace is most likely imported already; the compiler will settle that at once.

The comments need to follow. The header says that the fetch fills the list from a SqlDataReader while change events are off, which stops being accurate once the reading comes first, so it has to describe the two steps. The class remarks are a good place to state the outcome for people using the list, and DataPortal_Fetch should carry a remark explaining why the order matters. Otherwise somebody may later fold the two loops back into one to save a few lines.

A test should pin the failing case first: a fetch whose third of five rows cannot be built, asserting that the object has Count 0, that RaiseListChangedEvents is true, and that the original exception is still the inner cause. A second should cover a command that fails before any row arrives, where the flag is the only thing that differs from today. A third should load a few good rows through both the text query and a named procedure, checking count and order, since both routes pass through the same reading loop. Reaching the object after a failure probably means going through the data portal exception or calling the fetch by reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads payor rows from tPayor into a dynamic list of editable TPayor items, filtered by a
  * TPayorCriteria or read through the stored procedure that criteria names. Factories go through
- * DataPortal.Fetch or DataPortal.Create, with the fetch filling the list from a SqlDataReader
- * while change events are off. GetByGenericCriteria lets code that only knows IGeneratedCriteria
+ * DataPortal.Fetch or DataPortal.Create. The fetch first reads every row from a SqlDataReader and
+ * only then fills the list, with change events off, so a failed read leaves the list empty and
+ * still notifying. GetByGenericCriteria lets code that only knows IGeneratedCriteria
  * load this list as a plain IList. New rows come from TPayor.NewTPayor and are appended by
  * AddNewCore.
  */
@@ -27,7 +28,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is a root collection.<br/>
-	/// The items of the collection are <see cref="TPayor"/> objects.
+	/// The items of the collection are <see cref="TPayor"/> objects.<br/>
+	/// When reading the rows fails during a fetch, the collection stays empty; it never holds
+	/// only the rows that were read before the failure.
 	/// </remarks>
     [Serializable]
 	public class TPayorList : DynamicBindingListBase<TPayor> , IListRecordsetSupport
@@ -152,11 +155,44 @@
 		/// Loads a <see cref="TPayorList"/> collection from the database, based on given criteria.
 		/// </summary>
         /// <param name="criteria">The fetch criteria.</param>
+        /// <remarks>
+        /// Reading and filling are separate steps. An error while reading leaves this collection
+        /// and its change notifications untouched.
+        /// </remarks>
 		private void DataPortal_Fetch(TPayorCriteria criteria)
 		{
+            // Must come first: any read error has to surface before the list is changed.
+            var payors = ReadPayors(criteria);
+
             // Suppresses change notifications during the bulk load so bound controls are not
             // notified for every row.
             RaiseListChangedEvents = false;			
+            try
+            {
+                // Keeps the order in which the reader returned the rows.
+                foreach (var payor in payors)
+                {
+                    base.Add(payor);
+                }
+            }
+            finally
+            {
+                // Notifications resume even when adding an item throws.
+                RaiseListChangedEvents = true;
+            }
+		}
+
+        /// <summary>
+		/// Reads all <see cref="TPayor"/> rows that match the given criteria from the database.
+		/// </summary>
+        /// <remarks>
+        /// Static on purpose, so that no collection can be changed while rows are still being read.
+        /// </remarks>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <returns>The items in the order in which the database returned them.</returns>
+		private static List<TPayor> ReadPayors(TPayorCriteria criteria)
+		{
+            var payors = new List<TPayor>();
             var sql = string.Empty;
             // A set procedure name bypasses the generated SELECT and its where, order and top
             // settings.
@@ -183,14 +219,14 @@
 						while (dr.Read())
 						{
 						    // Each row is turned into a TPayor through its reader constructor.
-						    base.Add(new TPayor(dr));
+						    payors.Add(new TPayor(dr));
 						}
 					}
 				}
             }
 
-            // Notifications resume only after every row has been added.
-            RaiseListChangedEvents = true;
+            // Reached only when every row has been read.
+            return payors;
 		}
 
 		#endregion //Data Access
